When server-side validation fails after a postback, only the validator shows it. The input at fault looks exactly as before, which is hard to follow on long forms and gives assistive technology nothing to go on. Page authors should be able to opt in, per validator, to having the validated control itself carry a CSS class of their choice plus matching accessibility attributes, and separately to showing the error message in its tooltip. The marking must not survive into the next postback. Derived validators should be able to choose which controls are marked and how. Validators that do not opt in must behave as today.

The base validator currently takes care of its own appearance and nothing else. At the end of OnPreRender it appends its default class to its own CssClass, and when it renders for an uplevel browser with EnableClientScript on, it writes its own id and class. Nothing in those steps touches the control named by ControlToValidate. After a failed postback the input therefore renders just as it would have if it had passed, and the user has to match the message to the field by position.

This matters most for checks that only the server can decide, because there the postback is the first moment the user learns about the failure. A mark on the field itself belongs in this base class: it already knows the control ID, the validity and the message, and every derived validator would otherwise have to repeat the same work.

I want two independent switches. InvalidControlCssClass, empty by default, turns on the class and the accessibility attributes. ShowErrorMessageInToolTip, false by default, copies the message to the tooltip. I keep them apart because a form that already shows its messages inline probably wants only the highlight, while a form that shows validators as small icons may want the text on the field as well. Both go through ViewStateAccessor, the way PerformValidationOnlyOnSubmit does.

The main design question is when to apply the mark. The obvious place is OnPreRender, next to the line that sets the validator's own class. But view state is saved after pre-render, so a class set there on a text box is stored with that text box and comes back on the next postback. I would then need code to take the class off again once the value is good, and with two validators on one field the passing one could strip the class the failing one has just set.

Page.SaveStateComplete avoids all of this. It fires once the view state has been saved and before rendering begins, so whatever I set there reaches the markup and is never stored. The next request starts from the control's real class and tooltip, no cleanup is needed, and validators sharing a field only ever add to it. By then every pre-render handler has run too, so IsValid has its final value for the request.

I subscribe from OnPreRender, and only when one of the two switches is on. An invisible validator never reaches pre-render, so it never marks anything, which is right because it shows no message either. The consequence is that turning a switch on after the validator's pre-render has no effect for that request, which seems acceptable for a setting that belongs in markup or initialisation code.

In the handler I return early if the validator is valid or disabled, since a disabled validator should not accuse a field of anything. I also return if Page is null, which covers a validator taken off the page by a late handler. Without that check the lookup through NamingContainer could fail on a detached control.

The lookup has to agree with the one used to read the value. GetControlValidationValueAsObject finds its control with NamingContainer.FindControl, so I move that single call into a small helper that both paths use. The result for existing callers is the same: the same search in the same container, and null when the ID is unknown. A missing or empty ControlToValidate simply yields no control to mark.

Take a text box with class "wide" and tooltip "Login name", checked by a validator whose message is "Name is taken". Today a failed postback renders it with class "wide" and tooltip "Login name". With InvalidControlCssClass set to "invalid" and the tooltip switch on, the class becomes "wide invalid", assuming HtmlUtils.AddCssClass joins with a space, aria-invalid is "true", and the tooltip holds "Login name" and "Name is taken" on two lines. If the next postback passes, the box is back to "wide" and "Login name".

The second accessibility attribute, aria-describedby, needs care because it must point at an element that exists. The validator writes its id only when RenderUplevel and EnableClientScript are both true, so I name that condition once and use it both for writing the id and for deciding on the reference. I also leave the reference out when Display is None, since there is no visible text to describe the field. Existing references are kept and the new one is appended after a space.

Server controls and HTML controls store these things differently. A WebControl has CssClass and ToolTip, while an HtmlControl keeps them as the class and title attributes, so the marking handles each. Other targets, such as user controls, have no element of their own to mark and are skipped. System.ComponentModel also has a type called AttributeCollection, so the variable for the attributes needs the fully qualified System.Web.UI name.

Two protected virtual methods give derived classes room. One returns the controls to mark, which suits a comparing validator that may want both of its fields highlighted; the other does the marking, which suits a target that passes its class to an inner input. I leave the derived validators alone, so by default only ControlToValidate is marked. I also send nothing new to the client: derived classes call base.AddClientScriptParameters and add to the same dictionary, and a key the script does not know would achieve nothing.

There are limits to state plainly. Because the script is not told about the mark, a field corrected in the browser keeps it until the next postback. In a partial-page update, a field outside the refreshed region is not rendered again, so its mark neither appears nor disappears. A message containing markup will show that markup literally in a tooltip, which is one more reason for a separate switch. I would also check that AddCssClass does not repeat a class already there, though a repeated class name would be harmless.

Tests should pin down the default first: with neither switch set, a failing validator leaves the target's class, tooltip and attributes untouched. Then a failing validator with the class set should mark both a TextBox and an HtmlInputText, and a following successful postback should render neither with the mark. Two validators on one field, one passing and one failing, should leave it marked whatever their order. Finally, aria-describedby should be absent with EnableClientScript off or Display set to None, while aria-invalid is still present.

@@ -5,6 +5,8 @@
  * by AddClientScriptParameters. Derived classes name the client function through
  * ClientScriptValidationFunction and may add to the parameter dictionary. The explicit IControl
  * members forward to the ASP.NET control's own context, page, URL resolution and lifecycle events.
+ * When InvalidControlCssClass or ShowErrorMessageInToolTip is set, a validator that failed on the
+ * server also marks the validated control, after the page has saved its view state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Common.Controls;
@@ -33,6 +36,16 @@
         /// alongside any class set in markup.
         /// </summary>
         private const string defaultCssClass = "validator";
+
+        /// <summary>
+        /// Tells assistive technology that the value of the marked control was rejected.
+        /// </summary>
+        private const string ariaInvalidAttribute = "aria-invalid";
+
+        /// <summary>
+        /// Holds a space-separated list of IDs of the elements that describe the marked control.
+        /// </summary>
+        private const string ariaDescribedByAttribute = "aria-describedby";
 
         ////////////////////////////////////////////////////////////////////////////////
         // Fields
@@ -82,6 +95,40 @@
             set { ViewStateAccessor.SetValue("PerformValidationOnlyOnSubmit", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the CSS class that is added to the validated control when server-side
+        /// validation fails.
+        /// </summary>
+        /// <remarks>
+        /// Along with the class, the control gets the aria-invalid attribute and, when the
+        /// validator is rendered with an id, a reference to the validator. The mark is not saved
+        /// in the view state, so the next postback starts without it. Nothing about it is sent to
+        /// the client script.
+        /// </remarks>
+        /// <value>
+        /// The CSS class, or an empty string (default) to leave the validated control as it is.
+        /// </value>
+        [DefaultValue("")]
+        public string InvalidControlCssClass
+        {
+            get { return ViewStateAccessor.GetValue<string>("InvalidControlCssClass", string.Empty); }
+            set { ViewStateAccessor.SetValue("InvalidControlCssClass", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the error message is added to the tooltip of
+        /// the validated control when server-side validation fails.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to add the error message to the tooltip, otherwise <b>false</b> (default).
+        /// </value>
+        [DefaultValue(false)]
+        public bool ShowErrorMessageInToolTip
+        {
+            get { return ViewStateAccessor.GetValue<bool>("ShowErrorMessageInToolTip", false); }
+            set { ViewStateAccessor.SetValue("ShowErrorMessageInToolTip", value); }
+        }
+
         protected ViewStateAccessor ViewStateAccessor
         {
             get
@@ -96,6 +143,20 @@
 
                 return viewStateAccessor;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the validator element is rendered with its id, so that
+        /// other elements can refer to it.
+        /// </summary>
+        private bool RendersClientAttributes
+        {
+            get { return RenderUplevel && EnableClientScript; }
+        }
+
+        private bool MarksInvalidControls
+        {
+            get { return !string.IsNullOrEmpty(InvalidControlCssClass) || ShowErrorMessageInToolTip; }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -138,6 +199,13 @@
             // This runs on every pre-render after the script step, whether or not the browser is
             // uplevel.
             CssClass = HtmlUtils.AddCssClass(CssClass, defaultCssClass);
+
+            // The validated control is marked only after the view state is saved. A class set here
+            // would be stored with the control and come back on the next postback.
+            if (MarksInvalidControls)
+            {
+                Page.SaveStateComplete += OnPageSaveStateComplete;
+            }
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -149,7 +217,7 @@
 
             // For downlevel browsers, or when EnableClientScript is off, nothing at all is written
             // here, not even the id attribute.
-            if (RenderUplevel && EnableClientScript)
+            if (RendersClientAttributes)
             {
                 // The collected parameters are serialized to JSON with the shared static
                 // JavaScriptSerializer and registered, encoded, as the validatorinitparams expando
@@ -251,7 +319,7 @@
         /// </summary>
         protected object GetControlValidationValueAsObject(string controlID)
         {
-            Control toValidate = NamingContainer.FindControl(controlID);
+            Control toValidate = FindValidationControl(controlID);
             if (toValidate == null)
             {
                 return null;
@@ -271,6 +339,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controls to mark when server-side validation fails. By default it is the
+        /// control specified by ControlToValidate, if it can be found.
+        /// </summary>
+        protected virtual IEnumerable<Control> GetControlsToMark()
+        {
+            List<Control> controls = new List<Control>();
+            if (!string.IsNullOrEmpty(ControlToValidate))
+            {
+                Control validatedControl = FindValidationControl(ControlToValidate);
+                if (validatedControl != null)
+                {
+                    controls.Add(validatedControl);
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Marks the control as invalid. Several validators can mark the same control, so values
+        /// are added to those already present. Controls that are neither a WebControl nor an
+        /// HtmlControl have no element of their own to mark and are skipped.
+        /// </summary>
+        protected virtual void MarkControlAsInvalid(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            WebControl webControl = control as WebControl;
+            HtmlControl htmlControl = control as HtmlControl;
+            if (webControl == null && htmlControl == null)
+            {
+                return;
+            }
+
+            // The type name is qualified because System.ComponentModel has an AttributeCollection too.
+            System.Web.UI.AttributeCollection attributes =
+                webControl != null ? webControl.Attributes : htmlControl.Attributes;
+
+            if (!string.IsNullOrEmpty(InvalidControlCssClass))
+            {
+                if (webControl != null)
+                {
+                    webControl.CssClass = HtmlUtils.AddCssClass(webControl.CssClass, InvalidControlCssClass);
+                }
+                else
+                {
+                    attributes["class"] = HtmlUtils.AddCssClass(
+                        attributes["class"] ?? string.Empty, InvalidControlCssClass);
+                }
+
+                attributes[ariaInvalidAttribute] = "true";
+
+                // Refer to the validator only when it has an id and shows its text.
+                if (RendersClientAttributes && Display != ValidatorDisplay.None)
+                {
+                    attributes[ariaDescribedByAttribute] =
+                        AppendText(attributes[ariaDescribedByAttribute], " ", ClientID);
+                }
+            }
+
+            if (ShowErrorMessageInToolTip && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                if (webControl != null)
+                {
+                    webControl.ToolTip = AppendText(webControl.ToolTip, Environment.NewLine, ErrorMessage);
+                }
+                else
+                {
+                    attributes["title"] = AppendText(attributes["title"], Environment.NewLine, ErrorMessage);
+                }
+            }
+        }
+
+        private void OnPageSaveStateComplete(object sender, EventArgs e)
+        {
+            // Page is null when the validator was taken off the page after its pre-render.
+            if (Page == null || IsValid || !Enabled)
+            {
+                return;
+            }
+
+            foreach (Control control in GetControlsToMark())
+            {
+                MarkControlAsInvalid(control);
+            }
+        }
+
+        private Control FindValidationControl(string controlID)
+        {
+            return NamingContainer.FindControl(controlID);
+        }
+
+        private static string AppendText(string existingText, string separator, string text)
+        {
+            return string.IsNullOrEmpty(existingText) ? text : existingText + separator + text;
+        }
+
         string IControl.ResolveUrl(string relativeUrl)
         {
             return ResolveUrl(relativeUrl);
